The content header picks between its standard and hero arrangements in four separate places. Each CSS class property repeats its own test of HeroImageUrl, and one of them reverses the test. Nothing ties them to a single decision.

The test also treats a URL made only of white space as a real hero image, so the header switches to the centred overlay layout with nothing behind it. The header should decide its layout once, treat a blank or whitespace-only URL the same as no URL, and derive every class from that decision so the classes cannot drift apart.

Today the component derives four CSS class strings from HeroImageUrl: ContentHeaderImageCssClass, ContentContainerCssClass, ContentTitleHeadingCssClass and ContentHeaderTitleCssClass. Each getter holds its own if statement on String.IsNullOrEmpty(HeroImageUrl). Three of them return the hero value when the test is negated, and ContentTitleHeadingCssClass runs the test the other way round. Its doc comment has to warn about that. The four answers are consistent only because each branch was written carefully by hand. Nothing in the code says they describe one layout choice.

The concrete defect comes from using IsNullOrEmpty. A hero URL of " " is not null or empty, so every property takes the hero branch. ContentHeaderImageCssClass gives "content-header-image content-header-image-overlay". ContentContainerCssClass gives null, which drops "station-header content". ContentTitleHeadingCssClass gives "my-auto". ContentHeaderTitleCssClass gives "content-header-title content-header-title-centre". A page with no usable hero image then gets the overlay and centred title laid out for one. A blank value like that probably comes from data where a field is present but blank rather than missing.

I want the decision made once and named. I am introducing a private HasHeroImage property that tests String.IsNullOrWhiteSpace(HeroImageUrl). On top of it sits a private CurrentLayout property that returns one of two values of a small private enum, HeaderLayout.Standard or HeaderLayout.Hero. Each class property then switches on CurrentLayout instead of reading HeroImageUrl itself. Hero cases come first and a default case gives the standard value. The title heading property no longer looks inverted. Every getter reads the same way: hero gives this string, otherwise that one. Its doc comment can stop warning about a reversed test.

A plainer alternative the code suggests is to change IsNullOrEmpty to IsNullOrWhiteSpace in the four getters and leave it there. That fixes the whitespace case but keeps four copies of the condition and the inverted one. The next person adding a class for the hero layout would copy the test a fifth time. I also considered a helper that takes the two strings and returns one based on HasHeroImage. That is compact, but it hides which string belongs to which layout behind argument order, and null is a legitimate result for two of the properties. Named switch cases keep each string next to the layout it belongs to.

The enum is private and nested in the partial class, so nothing outside the component can depend on it. I am naming the property CurrentLayout rather than Layout so it cannot be confused with Blazor's layout concept in the markup half of this partial class. HasHeroImage is private too. It is still reachable from the razor markup of the same component, which is useful: the markup probably decides whether to emit the hero image element by testing HeroImageUrl itself. Whether that test also lets whitespace through still has to be checked. If it does, the markup should use HasHeroImage so the element and the classes agree.

The public surface does not change. Every [Parameter] keeps its name, type and attributes, and HeroImageUrl stays an optional string. StationHeader and ShowHeader open ContentHeader through render tree builders and set parameters by name. They keep compiling and keep passing exactly what they pass now.

For every real URL and for null or "", the output is identical to today. With "a.jpg", CurrentLayout is Hero and the four properties give "content-header-image content-header-image-overlay", null, "my-auto" and "content-header-title content-header-title-centre", as now. With null or "", CurrentLayout is Standard and they give "content-header-image", "station-header content", null and "content-header-title", again as now.

The one observable difference is the whitespace case. With HeroImageUrl set to " " or a tab, the properties currently give the hero strings listed above. After the change they give "content-header-image", "station-header content", null and "content-header-title", the standard arrangement. I mean that difference. The task asks for it, and I will say so in the doc comment on HeroImageUrl and in the file's header comment, which currently names String.IsNullOrEmpty and says only null and "" mean no hero image.

Several comments become false and need mending. The header comment says each derived property tests HeroImageUrl; afterwards none of them does. The doc comment on ContentHeaderImageCssClass says null or "" gives the plain class; it should include white space. The comment on ContentTitleHeadingCssClass describes the reversed test, which no longer exists, so it should describe the hero and standard results instead. The HeroImageUrl doc comment says it is the only input that changes the layout classes. That stays true, but I will reword it to say it decides the layout and which values count as absent.

A URL with leading or trailing spaces around real text, such as " a.jpg ", is not whitespace-only. It still counts as a hero image, as it does today. I am deliberately not trimming it here: the string reaches the markup untouched, and what a padded URL resolves to is the browser's business. The decision is only about presence. A switch with a default branch also means that if a third layout is added later and a property is not updated, it falls back to the standard strings rather than failing. That is the safer default for styling.

A test should pin down all four properties for three inputs: "a.jpg", null, and a whitespace-only string such as "  ". It should assert the exact strings above, including the two null results, since null and empty are not the same attribute outcome in Blazor. A fourth case with "" should match the null case. The properties are private, so the test will probably work through rendered markup with a component test harness and check the class attributes on the image, container, heading and title elements. That harness setup still has to be checked against how the other component tests are written.

The change stays inside this code-behind file. It adds the enum, the two private properties and the switch-based getters, and it updates the comments that describe the old per-property tests.

@@ -1,7 +1,8 @@
 /*
  * Holds the values a content page header is rendered from and derives its CSS classes from one
- * switch: whether a hero image URL is set. Each derived class property tests HeroImageUrl with
- * String.IsNullOrEmpty, so null and "" both mean no hero image.
+ * switch: whether a hero image URL is set. That test is made once, with String.IsNullOrWhiteSpace,
+ * so null, "" and white space all mean no hero image; it picks a layout, and each derived class
+ * property reads that layout rather than testing HeroImageUrl itself.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -31,7 +32,18 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Optional, and the only input that changes the header's layout classes below.
+        /// The two arrangements the header can take. The hero layout centres the title over a
+        /// hero image; the standard layout is the plain station header.
+        /// </summary>
+        private enum HeaderLayout
+        {
+            Standard,
+            Hero
+        }
+
+        /// <summary>
+        /// Optional, and the only input that decides the header's layout below. Null, "" and a
+        /// value made only of white space all mean no hero image.
         /// </summary>
         [Parameter]
         public string HeroImageUrl { get; set; }
@@ -52,18 +64,32 @@
         public string StationStreamUrl { get; set; }
 
         /// <summary>
+        /// True when a usable hero image URL is set. This is the single test the layout, and so
+        /// every class property below, is derived from.
+        /// </summary>
+        private bool HasHeroImage => !String.IsNullOrWhiteSpace(HeroImageUrl);
+
+        /// <summary>
+        /// The layout the header is rendered in: hero when a hero image is set, standard otherwise.
+        /// </summary>
+        private HeaderLayout CurrentLayout => HasHeroImage ? HeaderLayout.Hero : HeaderLayout.Standard;
+
+        /// <summary>
         /// With a hero image such as "a.jpg" this gives "content-header-image
-        /// content-header-image-overlay"; with null or "" it gives just "content-header-image".
+        /// content-header-image-overlay"; with null, "" or white space it gives just
+        /// "content-header-image".
         /// </summary>
         private string ContentHeaderImageCssClass
         {
             get
             {
-                if (!String.IsNullOrEmpty(HeroImageUrl))
+                switch (CurrentLayout)
                 {
-                    return "content-header-image content-header-image-overlay";
+                    case HeaderLayout.Hero:
+                        return "content-header-image content-header-image-overlay";
+                    default:
+                        return "content-header-image";
                 }
-                return "content-header-image";
             }
         }
 
@@ -75,27 +101,31 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(HeroImageUrl))
+                switch (CurrentLayout)
                 {
-                    return null;
+                    case HeaderLayout.Hero:
+                        return null;
+                    default:
+                        return "station-header content";
                 }
-                return "station-header content";
             }
         }
 
         /// <summary>
-        /// The test is the reverse of the other properties: "my-auto" is returned only when a hero
-        /// image is set, and null otherwise.
+        /// The hero layout gives "my-auto" to vertically centre the heading; the standard layout
+        /// gives null, so the heading carries no extra class.
         /// </summary>
         private string ContentTitleHeadingCssClass
         {
             get
             {
-                if (String.IsNullOrEmpty(HeroImageUrl))
+                switch (CurrentLayout)
                 {
-                    return null;
+                    case HeaderLayout.Hero:
+                        return "my-auto";
+                    default:
+                        return null;
                 }
-                return "my-auto";
             }
         }
 
@@ -106,11 +136,13 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(HeroImageUrl))
+                switch (CurrentLayout)
                 {
-                    return "content-header-title content-header-title-centre";
+                    case HeaderLayout.Hero:
+                        return "content-header-title content-header-title-centre";
+                    default:
+                        return "content-header-title";
                 }
-                return "content-header-title";
             }
         }
     }
